Several placeholder tokens written by the path-to-token conversions have no way back. ValidateRegPath cannot expand %APPDATA%, %DESKTOP%, %STARTUP%, %COMMONFAVORITES%, %COMMONPROGRAMFILES% or %MICROSOFTSHARED%. A stored path that uses any of them never becomes a real path again.

Each conversion is also a long hand-written chain of near-identical calls. That makes gaps like this easy to miss and the rule order hard to review.

Every token the forward direction writes should expand back. Tokens that expand today must expand exactly as before. The forward output must not change. Each chain's order should be readable in one place.

The class converts paths in two directions. ValidateFilePath, the XP and Vista chains and ValidateFilePathForVars turn cached folders into tokens. ValidateRegPath and ExpandEnvVarReverse turn tokens back into folders. Every one of them is written as a run of `if (cWin32APIs.Replace(...) == 1) { return; }` lines. Each line repeats the same `ref`, the same `StringComparison.Ordinal` and the same early return. Only the find string, the replace string and the position differ.

Because the chains are written independently, nothing ties the reverse chain to the forward ones, and it has fallen behind. Several tokens are produced by the forward code but have no entry in ValidateRegPath:

- The XP and Vista chains write %APPDATA%\ for mUserProfile, %STARTUP%\ for mCommStartUp and %COMMONFAVORITES%\ for mCommFavorites.
- ValidateFilePath writes %DESKTOP%\, %COMMONPROGRAMFILES%\ and %MICROSOFTSHARED%\.
- ValidateFilePathForVars writes %APPDATA%\ and %DESKTOP%\ as well.

So a path that went out as a token comes back untouched.

Take a concrete case on Vista, where mUserProfile is "C:\Users\User\AppData\Roaming\". A file "C:\Users\User\AppData\Roaming\Tool\run.exe" first passes the common rules in ValidateFilePath without a match. It then misses the four start-menu rules and sLocalAppData. It is rewritten by the %APPDATA%\ rule to "%APPDATA%\Tool\run.exe".

Feeding that string to ValidateRegPath today walks all nineteen rules, from %LOCALAPPDATA%\ down to %TMP%\. None of them matches, so the caller gets "%APPDATA%\Tool\run.exe" back unchanged. The same happens with "%DESKTOP%\a.lnk" for a shortcut on the desktop.

The smallest fix would be six more Replace lines at the bottom of ValidateRegPath. I prefer to turn each chain into an ordered list of rules, applied by one small routine. With the chains as data, the order of each one reads as a list. The follow-up step after a temp match then has one shape instead of three hand-written variants:

- the %TEMP%\Low\ step in the XP and Vista chains;
- the Low/low pair in ValidateFilePathForVars;
- the %TEMPLOW%\ step after %TMP%\ and after %SYSTEMDRIVE%\.

Comparing forward tokens against the reverse list also becomes a matter of reading two short blocks side by side.

The code also invites a single token-to-folder dictionary used in both directions. That would lose too much:

- The XP and Vista chains try the same folders in different orders, and the order decides which token wins.
- mTempShortPath and mSentToDir both map to %TEMP%\.
- mWindowsDir appears twice, once as %WINDOWS%\ and once as %WINDIR%\.
- The reverse of %TEMP%\ is deliberately the short-name temp path.

A dictionary would throw away the order and these asymmetries. So I keep one explicit list per chain: cFileRules, cXPRules, cVistaRules, cVarsRules, cRegRules and cDriveRules.

Each rule is a small nested cPathRule holding a find string, a replace string and an array of follow-up rules. ApplyPathRules walks a list and calls cWin32APIs.Replace exactly as the old lines did, with StringComparison.Ordinal. On the first rule that returns 1, it applies the follow-ups with the same first-match logic and returns true. It returns false when nothing matched.

That reproduces every existing special case:

- In ValidateFilePathForVars the old code tried %TMP%\Low\, returned if it matched, otherwise tried %TMP%\low\ and returned anyway. That is first-match over two follow-ups.
- The XP and Vista temp rule applied one follow-up and returned regardless of its result, which is a single follow-up.
- ValidateRegPath's %TMP%\ rule and ExpandEnvVarReverse's %SYSTEMDRIVE%\ rule each expand %TEMPLOW%\ as a follow-up.

The lists are built by a new BuildPathRules, called as the last step of initEnvironmentVars, right after sLocalAppData is read. It has to come after every cached folder is assigned. In particular, sLocalAppData is set last and feeds the XP and Vista lists, so I change the comment above that assignment to say it must stay ahead of the build.

The old methods read the fields at call time, while the lists capture them at build time. That includes the three computed values, mWindowsDir plus "Microsoft Shared\", mWindowsDir plus "SysWOW64\" and mTempPath plus "Low\". In this part of the class the folders are only assigned in the constructor and in initEnvironmentVars, so the captured values are the same. Another part of this partial class probably does not assign them either, but that still has to be checked.

A repeat call to initEnvironmentVars rebuilds all lists, so a refresh stays consistent. The profile paths from the INI stay a separate loop in ValidateFilePath, because cProfilePath is a plain list of folders that all map to %USERPROFILE%\.

The public surface stays the same. ValidateFilePath, ValidateRegPath, CheckForEnvVars, ValidateFilePathForVars and ExpandEnvVarReverse keep their signatures. The private ValidateFilePathForXP and ValidateFilePathForVista remain and simply apply their lists, so ValidateFilePath still chooses between them on bIsWindowsXP. The comment "Only paths that no rule above changed reach the OS-specific chain" stays true, because ValidateFilePath returns as soon as cFileRules matches.

CheckForEnvVars, which the startup manager uses to fill its Command element, goes through ValidateFilePathForVars with an unchanged rule order. Its output is therefore identical.

I keep the forward lists exactly as they are, rule for rule. That includes the %WINDIR%\ rule for mWindowsDir, which can never fire because the %WINDOWS%\ rule just before it has the same find string and returns first. Removing it or swapping the two would change which token gets written. Paths already stored with %WINDOWS%\ depend on the current choice, so the dead rule stays.

The six new reverse rules go at the end of cRegRules, after %TMP%\:

- %APPDATA%\ expands to mUserProfile.
- %DESKTOP%\ expands to mDesktop.
- %STARTUP%\ expands to mCommStartUp, the folder the forward rule reads.
- %COMMONFAVORITES%\ expands to mCommFavorites.
- %COMMONPROGRAMFILES%\ expands to mProgFiles.
- %MICROSOFTSHARED%\ expands to mWindowsDir plus "Microsoft Shared\". That mirrors the forward rule exactly, so the round trip gives back the original string.

Putting them last means any string that matched an existing rule still stops at that rule. None of the new tokens is a substring of an older one. For example, %APPDATA%\ is not contained in %LOCALAPPDATA%\, because the character before "APPDATA" there is "L", not "%". Likewise %DESKTOP%\ is not inside %COMMONDESKTOP%\.

With the new lists, "%APPDATA%\Tool\run.exe" runs through the first nineteen reverse rules without a match. The %APPDATA%\ rule then turns it into "C:\Users\User\AppData\Roaming\Tool\run.exe". Similarly "%DESKTOP%\a.lnk" becomes mDesktop followed by "a.lnk".

A string that already worked behaves as before:

- "%TMP%\Low\x" first has %TMP%\ expanded to mTempPath. The %TEMPLOW%\ follow-up finds nothing, and the chain stops.
- "%SYSTEMDRIVE%\%TEMPLOW%\y" gets C_SYSTEM_DRIVE_NAME, then the %TEMPLOW%\ expansion.

Comments move with their rules. The notes on the two temp spellings, on checking Microsoft Shared before the Windows folder, on %TEMP%\ expanding to the short path, on SysWOW64, on %PROGRAMFILES(X86)%\, on %HOMEPATH%\ and on the Low follow-ups now sit beside the matching entries in BuildPathRules.

The header comment, which says each conversion "is a chain of cWin32APIs.Replace calls", would become false, so I reword it to describe ordered rule lists. It now also states that every forward token can be expanded. The ValidateRegPath summary gets a sentence on the newly covered tokens.

Tests should pin down several things:

- For each cached folder, ValidateFilePath on both the XP and Vista branches, and ValidateFilePathForVars, give exactly the tokens they give today.
- The %TEMP%\Low\ and %TMP%\low\ follow-ups still fire.
- The dead %WINDIR%\ rule still never wins.
- ValidateRegPath expands every token listed in the header to the same folder as before.
- A path turned into a token by ValidateFilePath or ValidateFilePathForVars comes back as the original path. The exceptions are %TEMP%\, which comes back in short form as it always has, and %TMP%\.
- ExpandEnvVarReverse still leaves a string alone unless it holds %SYSTEMDRIVE%\.

@@ -4,8 +4,9 @@
  * folder, the temp path in short and full form, and any profile paths listed in a backup INI file;
  * the conversion methods then only read this cached state. ValidateFilePath and CheckForEnvVars
  * turn real paths into tokens, while ValidateRegPath and ExpandEnvVarReverse turn tokens back into
- * real paths. Every conversion is a chain of cWin32APIs.Replace calls that stops at the first one
- * returning 1, so the order of the calls decides which token wins.
+ * real paths. Every conversion walks an ordered list of rules, built once by initEnvironmentVars,
+ * and calls cWin32APIs.Replace for each rule until one returns 1, so the order of the rules decides
+ * which token wins. Every token the forward conversions write can be expanded by ValidateRegPath.
  */
 using System;
 using System.IO;
@@ -76,6 +77,16 @@
         /// rule in ValidateFilePath.
         /// </summary>
         private List<string> cProfilePath                = null;
+        /// <summary>
+        /// Ordered rule lists, one per conversion, rebuilt by BuildPathRules at the end of every
+        /// initEnvironmentVars call. The first rule whose Replace call returns 1 ends the walk.
+        /// </summary>
+        private List<cPathRule> cFileRules               = null;
+        private List<cPathRule> cXPRules                 = null;
+        private List<cPathRule> cVistaRules              = null;
+        private List<cPathRule> cVarsRules               = null;
+        private List<cPathRule> cRegRules                = null;
+        private List<cPathRule> cDriveRules              = null;
         #endregion
         #region Constants
         #endregion  
@@ -174,9 +185,12 @@
 
             bIsWindowsXP = cGlobal.gController.IsWindowsXP();
 
-            // Read after bIsWindowsXP, but it is needed only by the XP and Vista chains, so the
-            // order has no effect here.
+            // Read after bIsWindowsXP; it is needed only by the XP and Vista rule lists, so it
+            // must stay ahead of BuildPathRules below.
             sLocalAppData = cWin32APIs.GetShFolderPath(cEnums.CSIDL.CSIDL_LOCAL_APPDATA).AddBackSlash();
+
+            // Every folder is cached now, so the rule lists can capture them.
+            BuildPathRules();
 
         }
 
@@ -187,22 +201,7 @@
 		/// </summary>
 		private void ValidateFilePathForXP(ref string d)
 		{
-			if(cWin32APIs.Replace(d, sLocalAppData, "%LOCALAPPDATA%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mUserProfile, "%APPDATA%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mCommDesktop, "%COMMONSTARTUP%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mCommStartMenu, "%COMMONSTARTMENU%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mCommStartUp,  "%STARTUP%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mStartMenu,    "%STARTMENU%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mInternetCache, "%COOKIES%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mFavorites, "%FAVORITES%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mCommFavorites, "%COMMONFAVORITES%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mProfileFolder, "%USERPROFILE%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            // After temp becomes %TEMP%\, a following Low folder is renamed to %TEMPLOW%\. The
-            // method returns whether or not that second step matched.
-            if (cWin32APIs.Replace(d, mTempPath, "%TEMP%\\", ref d, StringComparison.Ordinal) == 1) {
-				cWin32APIs.Replace(d, "%TEMP%\\Low\\", "%TEMPLOW%\\", ref d, StringComparison.Ordinal);
-				return;
-			}
+			ApplyPathRules(ref d, cXPRules);
 		}
 
 		/// <summary>
@@ -211,20 +210,7 @@
 		/// </summary>
 		private void ValidateFilePathForVista(ref string d)
 		{
-			if(cWin32APIs.Replace(d, mCommDesktop,  "%COMMONSTARTUP%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mCommStartMenu, "%COMMONSTARTMENU%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mCommStartUp,  "%STARTUP%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(d, mStartMenu,    "%STARTMENU%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, sLocalAppData, "%LOCALAPPDATA%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mUserProfile, "%APPDATA%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mInternetCache, "%COOKIES%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mFavorites, "%FAVORITES%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mCommFavorites, "%COMMONFAVORITES%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mProfileFolder, "%USERPROFILE%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mTempPath, "%TEMP%\\", ref d, StringComparison.Ordinal) == 1) {
-				cWin32APIs.Replace(d, "%TEMP%\\Low\\", "%TEMPLOW%\\", ref d, StringComparison.Ordinal);
-				return;
-			}
+			ApplyPathRules(ref d, cVistaRules);
 		}        
 
         /// <summary>
@@ -242,20 +228,8 @@
 				}
 			}
 
-			// The short and full temp spellings are both tried, so either form of a temp path ends
-			// up as %TEMP%\.
-			if(cWin32APIs.Replace(sFilePath, mTempShortPath, "%TEMP%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(sFilePath, mSentToDir, "%TEMP%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(sFilePath, mDesktop, "%DESKTOP%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-			if(cWin32APIs.Replace(sFilePath, mDocAndSettings, "%COMMONDESKTOP%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, mSystemFolder, "%SYSTEM%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // Checked before the plain Windows folder. Because this path begins with mWindowsDir,
-            // the later Windows rule would otherwise return first.
-            if (cWin32APIs.Replace(sFilePath, mWindowsDir + @"Microsoft Shared\", "%MICROSOFTSHARED%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, mWindowsDir, "%WINDOWS%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, mWindowsDir, "%WINDIR%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, mProgFiles, "%COMMONPROGRAMFILES%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, mProgramFiles, "%PROGRAMFILES%\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
+			// Temp, desktop, system, Windows and program files, in the order kept by cFileRules.
+			if (ApplyPathRules(ref sFilePath, cFileRules)) { return; }
             // Only paths that no rule above changed reach the OS-specific chain.
             if (bIsWindowsXP == true)
 			{
@@ -266,6 +240,160 @@
 				ValidateFilePathForVista(ref sFilePath);
 			}
 		}
+
+        /// <summary>
+        /// One step of a conversion: when cWin32APIs.Replace turns sFind into sReplace and returns
+        /// 1, the walk ends after the follow-up rules are tried, of which only the first match is
+        /// applied.
+        /// </summary>
+        private sealed class cPathRule
+        {
+            internal readonly string sFind;
+            internal readonly string sReplace;
+            internal readonly cPathRule[] cFollowUps;
+
+            internal cPathRule(string find, string replace, params cPathRule[] followUps)
+            {
+                sFind       = find;
+                sReplace    = replace;
+                cFollowUps  = followUps;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rules in order and stops at the first one whose Replace call returns 1. The
+        /// follow-ups of that rule are then tried the same way, and the method returns true whether
+        /// or not a follow-up matched. Returns false when no rule matched.
+        /// </summary>
+        private static bool ApplyPathRules(ref string sPath, IList<cPathRule> cRules)
+        {
+            foreach (cPathRule oRule in cRules)
+            {
+                if (cWin32APIs.Replace(sPath, oRule.sFind, oRule.sReplace, ref sPath, StringComparison.Ordinal) == 1)
+                {
+                    ApplyPathRules(ref sPath, oRule.cFollowUps);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds every conversion list from the folders cached by initEnvironmentVars. Each list
+        /// keeps the order its method has always used, because the first rule that matches wins.
+        /// </summary>
+        private void BuildPathRules()
+        {
+            // Tried by ValidateFilePath after the profile paths from the INI.
+            cFileRules = new List<cPathRule>();
+            // The short and full temp spellings are both tried, so either form of a temp path ends
+            // up as %TEMP%\.
+            cFileRules.Add(new cPathRule(mTempShortPath, "%TEMP%\\"));
+            cFileRules.Add(new cPathRule(mSentToDir, "%TEMP%\\"));
+            cFileRules.Add(new cPathRule(mDesktop, "%DESKTOP%\\"));
+            cFileRules.Add(new cPathRule(mDocAndSettings, "%COMMONDESKTOP%\\"));
+            cFileRules.Add(new cPathRule(mSystemFolder, "%SYSTEM%\\"));
+            // Checked before the plain Windows folder. Because this path begins with mWindowsDir,
+            // the later Windows rule would otherwise return first.
+            cFileRules.Add(new cPathRule(mWindowsDir + @"Microsoft Shared\", "%MICROSOFTSHARED%\\"));
+            cFileRules.Add(new cPathRule(mWindowsDir, "%WINDOWS%\\"));
+            cFileRules.Add(new cPathRule(mWindowsDir, "%WINDIR%\\"));
+            cFileRules.Add(new cPathRule(mProgFiles, "%COMMONPROGRAMFILES%\\"));
+            cFileRules.Add(new cPathRule(mProgramFiles, "%PROGRAMFILES%\\"));
+
+            // After temp becomes %TEMP%\, a following Low folder is renamed to %TEMPLOW%\. The
+            // walk ends whether or not that second step matched.
+            cPathRule oTempRule = new cPathRule(mTempPath, "%TEMP%\\", new cPathRule("%TEMP%\\Low\\", "%TEMPLOW%\\"));
+
+            cXPRules = new List<cPathRule>();
+            cXPRules.Add(new cPathRule(sLocalAppData, "%LOCALAPPDATA%\\"));
+            cXPRules.Add(new cPathRule(mUserProfile, "%APPDATA%\\"));
+            cXPRules.Add(new cPathRule(mCommDesktop, "%COMMONSTARTUP%\\"));
+            cXPRules.Add(new cPathRule(mCommStartMenu, "%COMMONSTARTMENU%\\"));
+            cXPRules.Add(new cPathRule(mCommStartUp, "%STARTUP%\\"));
+            cXPRules.Add(new cPathRule(mStartMenu, "%STARTMENU%\\"));
+            cXPRules.Add(new cPathRule(mInternetCache, "%COOKIES%\\"));
+            cXPRules.Add(new cPathRule(mFavorites, "%FAVORITES%\\"));
+            cXPRules.Add(new cPathRule(mCommFavorites, "%COMMONFAVORITES%\\"));
+            cXPRules.Add(new cPathRule(mProfileFolder, "%USERPROFILE%\\"));
+            cXPRules.Add(oTempRule);
+
+            cVistaRules = new List<cPathRule>();
+            cVistaRules.Add(new cPathRule(mCommDesktop, "%COMMONSTARTUP%\\"));
+            cVistaRules.Add(new cPathRule(mCommStartMenu, "%COMMONSTARTMENU%\\"));
+            cVistaRules.Add(new cPathRule(mCommStartUp, "%STARTUP%\\"));
+            cVistaRules.Add(new cPathRule(mStartMenu, "%STARTMENU%\\"));
+            cVistaRules.Add(new cPathRule(sLocalAppData, "%LOCALAPPDATA%\\"));
+            cVistaRules.Add(new cPathRule(mUserProfile, "%APPDATA%\\"));
+            cVistaRules.Add(new cPathRule(mInternetCache, "%COOKIES%\\"));
+            cVistaRules.Add(new cPathRule(mFavorites, "%FAVORITES%\\"));
+            cVistaRules.Add(new cPathRule(mCommFavorites, "%COMMONFAVORITES%\\"));
+            cVistaRules.Add(new cPathRule(mProfileFolder, "%USERPROFILE%\\"));
+            cVistaRules.Add(oTempRule);
+
+            cVarsRules = new List<cPathRule>();
+            cVarsRules.Add(new cPathRule(mUserProfile, mAppDataVar));
+            cVarsRules.Add(new cPathRule(mTempShortPath, mTempVar));
+            cVarsRules.Add(new cPathRule(mSentToDir, mTempVar));
+            cVarsRules.Add(new cPathRule(mDocAndSettings, mCommDesktopVar));
+            cVarsRules.Add(new cPathRule(mDesktop, mDesktopVar));
+            cVarsRules.Add(new cPathRule(mWindowsDir, mWindowsVar));
+            cVarsRules.Add(new cPathRule(mCommStartMenu, mCommStartMenuVar));
+            cVarsRules.Add(new cPathRule(mProgramFiles, mProgramFilesVar));
+            cVarsRules.Add(new cPathRule(mStartMenu, mStartMenuVar));
+            cVarsRules.Add(new cPathRule(mDocAndSettingsLocal, mLocalAppDataVar));
+            cVarsRules.Add(new cPathRule(mProfileFolder, mUserProfileVar));
+            // The environment temp path becomes %TMP%\, which ValidateRegPath can expand back to
+            // the same folder. Both Low and low are accepted for the folder after %TMP%\; the walk
+            // ends whether or not either form matched.
+            cVarsRules.Add(new cPathRule(mTempPath, "%TMP%\\",
+                new cPathRule("%TMP%\\Low\\", "%TEMPLOW%\\"),
+                new cPathRule("%TMP%\\low\\", "%TEMPLOW%\\")));
+
+            cRegRules = new List<cPathRule>();
+            cRegRules.Add(new cPathRule("%LOCALAPPDATA%\\", mDocAndSettingsLocal));
+            cRegRules.Add(new cPathRule("%COMMONDESKTOP%\\", mDocAndSettings));
+            // %TEMP%\ expands to the short-name temp path, one of the spellings ValidateFilePath
+            // turns into %TEMP%\.
+            cRegRules.Add(new cPathRule("%TEMP%\\", mTempShortPath));
+            cRegRules.Add(new cPathRule("%SYSTEM%\\", mSystemFolder));
+            // The SysWOW64 folder is built from the Windows folder rather than read from a shell
+            // folder.
+            cRegRules.Add(new cPathRule("%SYSWOW64%\\", mWindowsDir + "SysWOW64\\"));
+            cRegRules.Add(new cPathRule("%WINDIR%\\", mWindowsDir));
+            cRegRules.Add(new cPathRule("%SYSTEMROOT%\\", mWindowsDir));
+            cRegRules.Add(new cPathRule("%PROGRAMFILES%\\", mProgramFiles));
+            // %PROGRAMFILES(X86)%\ expands to the same cached Program Files folder as
+            // %PROGRAMFILES%\.
+            cRegRules.Add(new cPathRule("%PROGRAMFILES(X86)%\\", mProgramFiles));
+            cRegRules.Add(new cPathRule("%COMMONSTARTUP%\\", mCommDesktop));
+            cRegRules.Add(new cPathRule("%STARTMENU%\\", mStartMenu));
+            cRegRules.Add(new cPathRule("%COMMONSTARTMENU%\\", mCommStartMenu));
+            cRegRules.Add(new cPathRule("%COOKIES%\\", mInternetCache));
+            cRegRules.Add(new cPathRule("%WINDOWS%\\", mWindowsDir));
+            cRegRules.Add(new cPathRule("%FAVORITES%\\", mFavorites));
+            cRegRules.Add(new cPathRule("%USERPROFILE%\\", mProfileFolder));
+            // %HOMEPATH%\ expands to the profile root, the same folder as %USERPROFILE%\.
+            cRegRules.Add(new cPathRule("%HOMEPATH%\\", mProfileFolder));
+            // %TEMPLOW% expands to the Low subfolder of the temp path.
+            cRegRules.Add(new cPathRule("%TEMPLOW%\\", mTempPath + @"Low\"));
+            // %TMP%\ is the token ValidateFilePathForVars writes for the environment temp path.
+            // After expanding it, a %TEMPLOW%\ left in the string is also expanded.
+            cRegRules.Add(new cPathRule("%TMP%\\", mTempPath, new cPathRule("%TEMPLOW%\\", mTempPath + @"Low\")));
+            // Tokens the forward conversions write that had no way back. They come last so every
+            // token above still expands exactly as before; each maps to the folder its forward
+            // rule reads.
+            cRegRules.Add(new cPathRule("%APPDATA%\\", mUserProfile));
+            cRegRules.Add(new cPathRule("%DESKTOP%\\", mDesktop));
+            cRegRules.Add(new cPathRule("%STARTUP%\\", mCommStartUp));
+            cRegRules.Add(new cPathRule("%COMMONFAVORITES%\\", mCommFavorites));
+            cRegRules.Add(new cPathRule("%COMMONPROGRAMFILES%\\", mProgFiles));
+            cRegRules.Add(new cPathRule("%MICROSOFTSHARED%\\", mWindowsDir + @"Microsoft Shared\"));
+
+            // Only when %SYSTEMDRIVE%\ matches is %TEMPLOW%\ also expanded.
+            cDriveRules = new List<cPathRule>();
+            cDriveRules.Add(new cPathRule("%SYSTEMDRIVE%\\", C_SYSTEM_DRIVE_NAME, new cPathRule("%TEMPLOW%\\", mTempPath + @"Low\")));
+        }
 
 		/// <summary>
 		/// Reads SettingsBkup\BackupInfo.Ini under roaming AppData and adds one path to
@@ -346,43 +474,13 @@
 		/// <summary>
 		/// Reverse of ValidateFilePath: expands the first matching token at the start of a stored
 		/// path into the cached folder, for example %SYSTEM%\x.dll into the system folder followed
-		/// by x.dll.
+		/// by x.dll. Every token ValidateFilePath or ValidateFilePathForVars writes, including
+		/// %APPDATA%\, %DESKTOP%\, %STARTUP%\, %COMMONFAVORITES%\, %COMMONPROGRAMFILES%\ and
+		/// %MICROSOFTSHARED%\, is expanded to the folder it came from.
 		/// </summary>
 		public void ValidateRegPath(ref string sFilePath)
 		{
-            if (cWin32APIs.Replace(sFilePath, "%LOCALAPPDATA%\\", mDocAndSettingsLocal, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%COMMONDESKTOP%\\", mDocAndSettings, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // %TEMP%\ expands to the short-name temp path, one of the spellings ValidateFilePath
-            // turns into %TEMP%\.
-            if (cWin32APIs.Replace(sFilePath, "%TEMP%\\", mTempShortPath, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%SYSTEM%\\", mSystemFolder, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // The SysWOW64 folder is built from the Windows folder rather than read from a shell
-            // folder.
-            if (cWin32APIs.Replace(sFilePath, "%SYSWOW64%\\", mWindowsDir + "SysWOW64\\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%WINDIR%\\", mWindowsDir, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%SYSTEMROOT%\\", mWindowsDir, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%PROGRAMFILES%\\", mProgramFiles, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // %PROGRAMFILES(X86)%\ expands to the same cached Program Files folder as
-            // %PROGRAMFILES%\.
-            if (cWin32APIs.Replace(sFilePath, "%PROGRAMFILES(X86)%\\", mProgramFiles, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%COMMONSTARTUP%\\", mCommDesktop, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%STARTMENU%\\", mStartMenu, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%COMMONSTARTMENU%\\", mCommStartMenu, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%COOKIES%\\", mInternetCache, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%WINDOWS%\\", mWindowsDir, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%FAVORITES%\\", mFavorites, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(sFilePath, "%USERPROFILE%\\", mProfileFolder, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // %HOMEPATH%\ expands to the profile root, the same folder as %USERPROFILE%\.
-            if (cWin32APIs.Replace(sFilePath, "%HOMEPATH%\\", mProfileFolder, ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // %TEMPLOW% expands to the Low subfolder of the temp path.
-            if (cWin32APIs.Replace(sFilePath, "%TEMPLOW%\\", mTempPath + @"Low\", ref sFilePath, StringComparison.Ordinal) == 1) { return; }
-            // %TMP%\ is the token ValidateFilePathForVars writes for the environment temp path.
-            // After expanding it, a %TEMPLOW%\ left in the string is also expanded.
-            if (cWin32APIs.Replace(sFilePath, "%TMP%\\", mTempPath, ref sFilePath, StringComparison.Ordinal) == 1)
-            {
-                cWin32APIs.Replace(sFilePath, "%TEMPLOW%\\", mTempPath + @"Low\", ref sFilePath, StringComparison.Ordinal);
-                return;
-            }
+            ApplyPathRules(ref sFilePath, cRegRules);
         }
 
         /// <summary>
@@ -397,27 +495,7 @@
 
         internal void ValidateFilePathForVars(ref string d)
 		{
-            if (cWin32APIs.Replace(d, mUserProfile, mAppDataVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mTempShortPath, mTempVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mSentToDir, mTempVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mDocAndSettings, mCommDesktopVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mDesktop, mDesktopVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mWindowsDir, mWindowsVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mCommStartMenu, mCommStartMenuVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mProgramFiles, mProgramFilesVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mStartMenu, mStartMenuVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mDocAndSettingsLocal, mLocalAppDataVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            if (cWin32APIs.Replace(d, mProfileFolder, mUserProfileVar, ref d, StringComparison.Ordinal) == 1) { return; }
-            // The environment temp path becomes %TMP%\, which ValidateRegPath can expand back to
-            // the same folder.
-            if (cWin32APIs.Replace(d, mTempPath, "%TMP%\\", ref d, StringComparison.Ordinal) == 1) 
-            {
-                // Both Low and low are accepted for the folder after %TMP%\. The method returns
-                // whether or not either form matched.
-                if (cWin32APIs.Replace(d, "%TMP%\\Low\\", "%TEMPLOW%\\", ref d, StringComparison.Ordinal) == 1) { return; }
-                cWin32APIs.Replace(d, "%TMP%\\low\\", "%TEMPLOW%\\", ref d, StringComparison.Ordinal);
-                return;
-            }
+            ApplyPathRules(ref d, cVarsRules);
         }
 
         /// <summary>
@@ -426,7 +504,7 @@
         /// </summary>
         public void ExpandEnvVarReverse(ref string sFilePath)
         {
-            if (cWin32APIs.Replace(sFilePath, "%SYSTEMDRIVE%\\", C_SYSTEM_DRIVE_NAME, ref sFilePath, StringComparison.Ordinal) == 1) { cWin32APIs.Replace(sFilePath, "%TEMPLOW%\\", mTempPath + @"Low\", ref sFilePath, StringComparison.Ordinal); return; }
+            ApplyPathRules(ref sFilePath, cDriveRules);
         }
         #endregion
         #region LLConstants
